The only way a script can wait for something to happen is `frames N`, with a frame count guessed in advance. That makes command scripts brittle: a splash that runs a little longer, or a slower transition, breaks every later `click` or `call`. Too large a count makes the script slow for no reason.

Please add a `wait <name> [seconds]` command. It should run frames until an active object of that name exists, and stop as soon as it does. If the object never shows up within the limit, it should fail with a one-line error. The default limit is 10 seconds, and a quit ends the wait early. The unknown-command message should list the new command too.

Today the host offers one way to let time pass: `frames`. It runs `Engine.Frame` a fixed number of times, at `FrameSeconds` or at a given number of seconds per frame. After each command, `Run` only calls `Settle`, and `Settle` covers just a pending scene load and the first frame of a fresh scene. Anything the game does over time is left to the script author to count out. That includes a splash that hands over after a delay, a menu that animates in, and a gameplay object that is spawned later. If the count is too low, the next `click` fails with "no active, interactable button …". If it is too high, the script wastes frames and may run past the moment it meant to observe.

What I want is a command that waits on a condition instead of a count. The natural condition in this host is "an active object of this name exists". It is exactly what `click`, `call`, `drag` and `hit` need before they can act. `click` already tests it as `Engine.objects.Where (g => g.name == … && g.activeInHierarchy)`, so I reuse the same test with `Any`. I don't go through `Active`, because that throws, and I want a plain yes or no inside a loop.

I could have extended `frames` with an "until" word. But `frames` already reads its second word as seconds per frame, and overloading that position would be confusing. A separate `wait <name> [seconds]` command keeps both commands simple. It follows the existing word-splitting: `Need (a, 1)` for the name, and `Number` for the optional limit.

The loop belongs in a small static helper, `Wait`, next to `Need` and `Number`. It returns true as soon as the object is found. It returns false when the frame budget runs out or `Engine.quitRequested` is set. It checks before running each frame, so an object that is already active costs no frames at all. `wait X 0` therefore works as an instant assertion that X is active now.

The budget is counted in frames of `FrameSeconds`, computed with `Math.Ceiling (seconds / FrameSeconds)`. With the default `WaitSeconds` of 10 that is 300 frames. Counting host frames rather than game time matters. If the game has set `Time.timeScale` to 0, as a pause probably does, a wait still ends instead of hanging forever.

The command itself rejects a negative limit with an `ArgumentException`. If the helper returns false and the game has not quit, it throws "no active object X after 10 seconds", with the number formatted under `CultureInfo.InvariantCulture` to match how `Number` parses it. `Run` already prints `ArgumentException` messages after "error: ". If the game quits during the wait, no error is raised. The quit is the meaningful outcome there, and the driving loop probably stops on `done` anyway. After a successful wait, `Run` still calls `Settle` as it does for every command. That helps when the object that appeared sits in a freshly loaded scene.

The default-case message lists the known commands. It has to gain `wait`, placed after `frames` so related commands stay together. Nothing else changes: existing commands, their texts and the order of output stay as they are, and `wait` prints nothing on success, like the other commands except `show` and `prefs`.

Two examples. Under the present lines, `wait Foo` prints "error: unknown command wait (load, frames, click, …)". Under the new lines, if Foo becomes active on the fourth frame, the command runs four frames and prints nothing. If Foo never becomes active, it runs 300 frames and prints "error: no active object Foo after 10 seconds". `wait Foo -1` prints "error: cannot wait -1 seconds". A test should pin down that:
- an already active object costs zero frames;
- the timeout message appears after exactly the budget;
- a quit during the wait produces no error.

@@ -15,6 +15,8 @@
 public class Host
 {
 	const float FrameSeconds = 1f / 30;
+	/// <summary>How long <c>wait</c> runs frames for, when not told, before giving up.</summary>
+	const float WaitSeconds = 10;
 
 	public Host (string prefsPath)
 	{
@@ -99,6 +101,14 @@
 			for (int i = 0; i < int.Parse (a [0]) && !done; i++)
 				Engine.Frame (seconds);
 			break;
+		case "wait":
+			Need (a, 1);
+			float limit = a.Length > 1 ? Number (a [1]) : WaitSeconds;
+			if (limit < 0)
+				throw new ArgumentException ("cannot wait " + a [1] + " seconds");
+			if (!Wait (a [0], limit) && !done)
+				throw new ArgumentException ("no active object " + a [0] + " after " + limit.ToString (CultureInfo.InvariantCulture) + " seconds");
+			break;
 		case "click":
 			Need (a, 1);
 			Button button = Engine.objects.Where (g => g.name == a [0] && g.activeInHierarchy).Select (g => g.GetComponent<Button> ())
@@ -166,7 +176,7 @@
 			Engine.quitRequested = true;
 			break;
 		default:
-			throw new ArgumentException ("unknown command " + name + " (load, frames, click, call, axis, tilt, key, drag, hit, show, prefs, quit)");
+			throw new ArgumentException ("unknown command " + name + " (load, frames, wait, click, call, axis, tilt, key, drag, hit, show, prefs, quit)");
 		}
 	}
 
@@ -174,6 +184,22 @@
 	{
 		if (a.Length < count)
 			throw new ArgumentException ("this command needs " + count + (count == 1 ? " word" : " words") + " after it");
+	}
+
+	/// <summary>
+	/// Runs frames until an active object of the name exists; false if the seconds run out or the game quits first.
+	/// An object that is active already costs no frames.
+	/// </summary>
+	static bool Wait (string name, float seconds)
+	{
+		int limit = (int)Math.Ceiling (seconds / FrameSeconds);
+		for (int i = 0; ; i++) {
+			if (Engine.objects.Any (g => g.name == name && g.activeInHierarchy))
+				return true;
+			if (i >= limit || Engine.quitRequested)
+				return false;
+			Engine.Frame (FrameSeconds);
+		}
 	}
 
 	static float Number (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
